The parameter address editor throws work away silently. A user can add and remove many assignments, then hit Cancel, Escape or the window's close box by mistake, and everything is gone without a word. We want the dialog to ask before it drops changed assignments. If the user declines, it must stay open and fully usable, with the changes intact. Accepting with OK, or closing when nothing was changed since the dialog opened, must not ask anything. Nor should the question hold up a Windows shutdown or an application exit.

The closing handler today does one thing: it disposes the parameter editor if the field is not null. It never looks at how the dialog is being closed or whether the user has touched the assignments. The only trace of a change is in the assignments handler, which turns OK on and forwards the event to the editor. So a dialog with twenty fresh assignments and a dialog nobody touched close in exactly the same way, and in the first case the work is lost.

The form needs to know that something is pending, and the assignments handler is the natural place to learn it, since it already runs whenever the list changes. I could read okButton.Enabled instead of keeping a separate field, because the same handler sets it. But callers fill StateVariableItems before showing the dialog, and the list probably raises its change event for that assignment too. OK would then be on before the user does anything, and a question based on it would appear on an untouched dialog. Switching OK off again to fix that would change when the dialog can be accepted, which is not wanted here.

So I keep a separate flag, _hasPendingChanges, and clear it at the end of the load handler, after the editor's Initialize call. Whatever the caller assigns beforehand, and anything initialisation itself sets off, counts as the starting point. Only changes after that count as pending. A caller that replaces the items while the dialog is already open would still mark it as changed if the list raises its event then; the callers I know of set the items up front, so I accept that.

The order inside the closing handler matters most. Declining the question has to set e.Cancel and return before the editor is disposed. If the question came after the Dispose call, the dialog would stay on screen around a dead editor, which is worse than losing the changes. With the check first, a declined close leaves the editor and the list as they were, and the flag stays set, so the next attempt asks again.

Not every close should ask. An OK result means the assignments are accepted, so that case is excluded first. Of the rest, I ask only for CloseReason.UserClosing and CloseReason.None. The second looks odd, but a modal form that ends because a button set its dialog result reports None, while the close box reports UserClosing. Leaving None out would miss the Cancel button, the most common path. Shutdown, task manager, application exit and a closing owner pass straight through, so the dialog does not block them. A Close call from code without an OK result does report UserClosing, and so it asks as well.

Take a user who opens the dialog, adds one parameter and presses Cancel. Under the present lines the handler disposes the editor and the dialog ends with the addition gone. With the new check the flag is true, the result is Cancel and the reason is None, so the question appears; No sets e.Cancel to true and Yes goes on to the same disposal as now. Take a second user who opens the dialog and presses Cancel at once: the flag is false, and the dialog closes exactly as it does today.

The question is a plain Yes/No box owned by the form and titled with its own caption, with No as the default button, so a stray Enter keeps the work. I considered a three-way box that could also accept the changes, but OK already does that and a second route to acceptance would only blur it. Adding a parameter and then removing it still counts as a change. Telling the two states apart would need a comparison of items whose equality rules I would have to check first, and an extra question is the cheaper mistake.

Tests should pin down that items assigned before loading never trigger the question, that a change after loading does for both None and UserClosing, that OK and WindowsShutDown do not, and that a refused close leaves the editor undisposed.

@@ -4,7 +4,8 @@
  * editor's selection events enable Add when the list validates that selection, and list selection
  * enables Remove. Any change to the assignments enables OK and is passed back to the editor. Mode,
  * wrapper type and curve type set on the form are pushed into the child controls, and the caller
- * reads StateVariableItems after an OK result.
+ * reads StateVariableItems after an OK result. When the user closes the dialog any other way after
+ * changing the assignments, it asks before the changes are dropped.
  */
 using System;
 using System.ComponentModel;
@@ -31,6 +32,10 @@
 
         //fix what curves are allowed for channel addressing
         private BuddyProcessingGroups _curveType = (BuddyProcessingGroups) Int32.MaxValue;
+
+        //tracks whether the assignments were changed since the dialog was loaded
+        private bool _hasPendingChanges = false;
+
         ///<summary>Required designer variable.</summary>
         private System.ComponentModel.Container components = null;
         private System.Windows.Forms.Button removeButton;
@@ -284,8 +289,38 @@
         #endregion
 
 
+        /// <summary>
+        /// Tells whether closing for the given reason would drop changes the user has made
+        /// </summary>
+        private bool IsDiscardingChanges(CloseReason reason)
+        {
+            if (!_hasPendingChanges || DialogResult == DialogResult.OK)
+                return false;
+            // A modal form ended by a button's dialog result reports None, the close box reports
+            // UserClosing. Shutdown and application exit are never held up.
+            return reason == CloseReason.None || reason == CloseReason.UserClosing;
+        }
+        /// <summary>
+        /// Asks the user whether the changed assignments may be dropped
+        /// </summary>
+        private bool ConfirmDiscard()
+        {
+            // No is the default button, so a stray Enter keeps the changes.
+            DialogResult answer = MessageBox.Show(this,
+                "The parameter assignments have been changed. Discard the changes?",
+                Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question,
+                MessageBoxDefaultButton.Button2);
+            return answer == DialogResult.Yes;
+        }
         private void AddressForm_FormClosing(object sender, System.Windows.Forms.FormClosingEventArgs e)
         {
+            // This has to come before the editor is disposed, because the dialog stays in use when
+            // the user decides to keep the changes.
+            if (IsDiscardingChanges(e.CloseReason) && !ConfirmDiscard())
+            {
+                e.Cancel = true;
+                return;
+            }
             // The editor is disposed on closing, and Dispose(true) disposes it again later.
             if (_apsControl != null)
                 _apsControl.Dispose();
@@ -296,6 +331,9 @@
         private void AddressForm_Load(object sender, EventArgs e)
         {
             _apsControl.Initialize(false);
+            // Assignments set by the caller before loading are the starting point, not a change
+            // made by the user.
+            _hasPendingChanges = false;
         }
 
         // This is the event called when assignments list is changed
@@ -304,6 +342,7 @@
             // OK starts disabled, so the dialog can only be accepted after at least one change to
             // the assignments.
             okButton.Enabled = true;
+            _hasPendingChanges = true;
             EnableButton(addButton, false);
             EnableButton(removeButton, (_currentAssignments.SelectedItemCount > 0));
             // Forwards the change so the editor can react to the new assignment set.
